The horizontal track line repeats the same drawing and clipping code in several places. The two fill-region paths build the same clipped rectangle and differ only in where it starts. The shadow code draws the same rounded half-outline twice, once along the bottom and once along the top, with only the edge and the arc angles changed. The bottom border also makes a zero-size inflate that does nothing. Each copy has to be kept in step by hand. The aim is one shared path for each shape, with the output pixel-for-pixel unchanged.

Today `GetFillRegion` switches on `_track.Direction` and calls one of two private methods. `GetLeftToRightFillRegion` and `GetRightToLeftFillRegion` have the same body. Each builds a `Region` from a `RectangleF` of the given width and the paint area's full height, intersects it with `_linePath` and returns it. The only difference is the x origin: `PaintArea.X` for Normal and `PaintArea.Right - width` for Reverse. The clipping comment about `_linePath` having to match the current paint area sits only on the left-to-right copy, although it applies just as much to the other. That is the kind of drift duplication invites.

I want a single clipping method that takes the starting x and the width. The switch then keeps the one piece of knowledge that really differs, which is where each direction anchors the fill. I considered keeping two thin wrappers that forward to a shared helper. That would keep the names but add indirection for nothing. Both methods are private, so nothing outside the class can depend on them; the class is only constructed through its two public constructors. The right-edge example comment moves next to the Reverse case, where the subtraction now happens, and the clipping comment moves into the shared method so it covers both directions.

A worked example shows the result is unchanged. Take a paint area with X 10, width 200 (so Right 210), height 10, and a value ratio of 0.25. `GetFillWidth` gives 50. Normal builds the rectangle (10, Y, 50, 10), both before and after. Reverse builds (160, Y, 50, 10) in both versions, then intersects it with the same `_linePath`.

The shadow class has the larger duplication. `PaintBottomBorderShadow` and the loop body of `PaintTopShadowLayers` each draw three things: a straight line from `rect.X + rect.Height / 2` to `rect.Right - rect.Height / 2`, then a left arc on `(rect.X, rect.Y, H, H)`, then a right arc on `(rect.Right - H, rect.Y, H, H)`. Only three things differ. The line lies at `rect.Bottom` or at `rect.Y`. The left arc starts at 90 or 180. The right arc starts at 0 or -90. Every sweep is 90. So one helper that takes the graphics, the pen, the rectangle and a flag for the bottom edge covers both callers. The two comments explaining the arc angles merge into one comment there, which describes both the lower and the upper quarter pairs.

I pass a bool rather than the start angles themselves. Passing angles would spread the angle knowledge back out to both callers, and that is exactly what makes this code hard to check today. The conditional start angles are ints, as the literals were before, and they still convert to the same float arguments of `DrawArc`. The drawing order stays the same: line first, then the left arc, then the right arc. That order matters for anti-aliased overlaps under `SmoothingMode.HighQuality`.

For a concrete bottom case, take the rect (10, 0, 200, 10). The border line runs from x 15 to x 205 at y 10. The arcs are drawn on (10, 0, 10, 10) starting at 90 and on (200, 0, 10, 10) starting at 0, with a 90-degree sweep each time, both before and after. The top layers keep calling with the rectangle as the loop has shrunk it. The helper reads `rect.Y` and `rect.Height` from that shrunk rectangle, just as the inline code did, so the corners still shrink with each layer.

`PaintBottomBorderShadow` begins with `rect = RectangleF.Inflate(rect, 0f, 0f)`. A zero inflate returns an equal rectangle, so the line is dead and goes. The `Inflate` calls in the top-layer loop do real work and stay.

Edge cases stay as they were. If the height exceeds the width, the straight segment runs backwards and the arc rectangles overlap. The helper uses the same formulas, so GDI+ draws the same thing. A test could render both shadows and both fill directions into a bitmap for a few sizes and ratios, including 0 and 1, and compare the results with the current output. A simpler test could check the fill regions' bounds for the 210/50 example in both directions.

@@ -29,9 +29,11 @@
             switch (_track.Direction)
             {
                 case Direction.Normal:
-                    return GetLeftToRightFillRegion(fillWidth);
+                    return GetClippedFillRegion(PaintArea.X, fillWidth);
                 case Direction.Reverse:
-                    return GetRightToLeftFillRegion(fillWidth);
+                    // Anchored at the right edge: with Right 210 and width 50, the rectangle
+                    // starts at 160.
+                    return GetClippedFillRegion(PaintArea.Right - fillWidth, fillWidth);
                 default:
                     throw new NotImplementedException();
             }
@@ -45,23 +47,12 @@
             return (float)(PaintArea.Width * Slide.ValueComponent.GetValueRatio());
         }
 
-        private Region GetLeftToRightFillRegion(float width)
+        private Region GetClippedFillRegion(float x, float width)
         {
-            Region newFillArea = new Region(new RectangleF(PaintArea.X, PaintArea.Y, width, PaintArea.Height));
+            Region newFillArea = new Region(new RectangleF(x, PaintArea.Y, width, PaintArea.Height));
 
             // Intersecting with _linePath clips the fill to the line's outline, so the path must
             // already match the current paint area.
-            newFillArea.Intersect(_linePath);
-
-            return newFillArea;
-        }
-
-        private Region GetRightToLeftFillRegion(float width)
-        {
-            // Anchored at the right edge: with Right 210 and width 50, the rectangle starts at
-            // 160.
-            Region newFillArea = new Region(new RectangleF(PaintArea.Right - width, PaintArea.Y, width, PaintArea.Height));
-
             newFillArea.Intersect(_linePath);
 
             return newFillArea;
@@ -101,20 +92,26 @@
 
         private static void PaintBottomBorderShadow(Graphics g, RectangleF rect)
         {
-            rect = RectangleF.Inflate(rect, 0f, 0f);
-
             using (Pen pen = new Pen(_borderShadowColor, _borderShadowThickness))
             {
-                // The straight part runs between the centres of two end circles whose diameter
-                // equals the height. The arcs 90→180 and 0→90 are their lower-left and lower-right
-                // quarters, since GDI+ measures angles clockwise from the x-axis.
-                g.DrawLine(pen, rect.X + rect.Height / 2, rect.Bottom, rect.Right - rect.Height / 2, rect.Bottom);
-                RectangleF leftCorner = new RectangleF(rect.X, rect.Y, rect.Height, rect.Height);
-                RectangleF rightCorner = new RectangleF(rect.Right - rect.Height, rect.Y, rect.Height, rect.Height);
+                DrawRoundedEdge(g, pen, rect, true);
+            }
+        }
 
-                g.DrawArc(pen, leftCorner, 90, 90);
-                g.DrawArc(pen, rightCorner, 0, 90);
-            }
+        private static void DrawRoundedEdge(Graphics g, Pen pen, RectangleF rect, bool bottomEdge)
+        {
+            // The straight part runs between the centres of two end circles whose diameter
+            // equals the height. For the bottom edge the arcs 90→180 and 0→90 are their
+            // lower-left and lower-right quarters; for the top edge 180→270 and -90→0 are the
+            // upper-left and upper-right ones, since GDI+ measures angles clockwise from the
+            // x-axis.
+            float y = bottomEdge ? rect.Bottom : rect.Y;
+            g.DrawLine(pen, rect.X + rect.Height / 2, y, rect.Right - rect.Height / 2, y);
+            RectangleF leftCorner = new RectangleF(rect.X, rect.Y, rect.Height, rect.Height);
+            RectangleF rightCorner = new RectangleF(rect.Right - rect.Height, rect.Y, rect.Height, rect.Height);
+
+            g.DrawArc(pen, leftCorner, bottomEdge ? 90 : 180, 90);
+            g.DrawArc(pen, rightCorner, bottomEdge ? 0 : -90, 90);
         }
 
         private static void PaintTopShadowLayers(Graphics g, RectangleF rect)
@@ -131,14 +128,8 @@
                 // the last.
                 using (Pen pen = new Pen(Color.FromArgb((int)(_startAlpha * (_shadowLayers - i) / _shadowLayers), _mainShadowColor), penWidth))
                 {
-                    g.DrawLine(pen, rect.X + rect.Height / 2, rect.Y, rect.Right - rect.Height / 2, rect.Y);
-                    RectangleF leftCorner = new RectangleF(rect.X, rect.Y, rect.Height, rect.Height);
-                    RectangleF rightCorner = new RectangleF(rect.Right - rect.Height, rect.Y, rect.Height, rect.Height);
-
-                    // These are the upper-left (180→270) and upper-right (-90→0) quarters of end
-                    // circles that shrink along with the rectangle.
-                    g.DrawArc(pen, leftCorner, 180, 90);
-                    g.DrawArc(pen, rightCorner, -90, 90);
+                    // The end circles of the top edge shrink along with the rectangle.
+                    DrawRoundedEdge(g, pen, rect, false);
                 }
                 // Each step moves the top edge down, and the bottom edge up, by one pen width, so
                 // the next, fainter stroke lies just inside the previous one.
